Refreshing the local sale activities takes a delete call followed by a separate insert call. If the insert fails, the branch is left with no activities, or without the ones being refreshed. Callers need to be able to swap the stored activities of the current shop and branch as one all-or-nothing operation, both for the whole set and for just the activities in a given list, and get back the number of rows written. Rows belonging to another shop or branch should be refused before anything is touched. The existing delete and insert calls must keep behaving as they do.

The class offers the halves of a refresh but not the refresh itself. DeleteActivity removes every row of the logged-in user's shop and branch, DeleteActivityById removes the rows whose actid is in a list within the same scope, and SaveSaleActivityBasicShot inserts whatever it is handed. Each of them runs its own ExecuteCommand, and nothing ties one to the next. The loading service calls both deletes and the insert on this context, so the refresh is assembled outside the class out of independent statements.

The weakness is the gap between the statements. Suppose shop S01, branch B01 holds activities A1 and A2 and a full refresh brings A2 and A3. DeleteActivity returns 2 and the table holds nothing for that branch. If the insert then throws, because the disk is full or the database is locked, the two old rows are already gone and the branch has no activities until some later refresh succeeds. With both steps in one transaction, the same failure rolls the delete back, A1 and A2 are still there, and the caller receives the exception.

The partial refresh has the same gap plus a second trap. The insert does not check for existing actids, as its comment says. With A1 and A2 stored, saving a list of A2 and A3 on its own leaves four rows, two of them for A2. The caller has to remember to delete A2 first with a matching id list. A by-id replacement that takes the ids from the rows themselves removes that duty: the same list deletes the old A2, writes A2 and A3, leaves A1 alone and returns 2.

I considered making SaveSaleActivityBasicShot itself delete matching rows first. That would alter what an existing public method does to stored data, and its plain insert is documented behaviour that present callers may rely on. I would rather leave the three methods alone and add two replacements next to them. Both reuse the existing deletes and insert, so the shop and branch filter stays written where it already is instead of being copied into a second set of queries.

Both replacements share the same order of work: check the rows, open the transaction, delete, insert, commit, and on any exception roll back and rethrow. That belongs in one private helper which takes the delete step as an Action, since the delete is the only part that differs. I use BeginTran, CommitTran and RollbackTran on Db.Ado with a bare throw, because the caller should see the same exception it would see today from a failing insert, not a result object that is easy to ignore.

The scope needs care. The deletes only reach the logged-in user's shop and branch, while the insert writes the codes carried by each row. If a B01 user passed a row for B02, the old B02 version would survive and the new one would be added beside it on every refresh. The helper therefore throws an ArgumentException when any row has another shopcode or branchcode, and it does so before the transaction opens, so nothing has been deleted by then. I prefer refusing to silently overwriting the codes, since that would modify the caller's objects and hide a mistake.

Empty lists mean different things in the two cases. For the whole set, an empty list is a valid answer: the branch has no activities now, so the old rows go and the result is 0. The helper skips the insert then, because I do not want to depend on what an insert with no rows does. For the by-id form, an empty list names no activities, so it returns 0 at once and never builds a delete from an empty id list. Repeated actids inside one list are written as given, which matches the plain insert; only the id list used for the delete is made distinct.

One assumption still has to be checked: the transaction only covers both statements if Db hands back the same client each time it is read. It is probably a member set up once by the base context, but if it created a new client per access, the delete would run outside the transaction. The loading service can move to the new methods separately; until then it works as before.

Tests should pin the rollback first: with A1 and A2 stored, make the insert fail and expect both rows still present and the exception passed on. Beyond that, I would cover the by-id case leaving A1 untouched with a single A2, an empty full replacement clearing only the current branch, and a row with a foreign branchcode raising ArgumentException with the table unchanged.

@@ -2,7 +2,9 @@
  * Keeps a local copy of sale activity records per shop and branch, each row holding an activity id
  * and the activity data as one string, in a table created on first construction. Reads, the bulk
  * delete and the id-based delete are all scoped to the logged-in user's shop and branch, while the
- * insert writes the given rows exactly as passed in.
+ * insert writes the given rows exactly as passed in. The replace operations combine one of those
+ * deletes with the insert in a single transaction, and only accept rows of the logged-in user's
+ * shop and branch.
  */
 using System;
 using System.Data;
@@ -35,6 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// 在同一事务内删除旧活动并写入新活动，失败时全部回滚
+        /// </summary>
+        private int ReplaceInTransaction(List<SaleActivityBasicShotEntity> activityList, Action deleteOld)
+        {
+            var user = LoginUserManager.Instance.UserEntity;
+            // The deletes only reach the current shop and branch, so a row of another one would be
+            // added without its old version being removed.
+            if (activityList.Any(i => i.shopcode != user.shopcode || i.branchcode != user.branchcode))
+            {
+                throw new ArgumentException("活动数据不属于当前门店", nameof(activityList));
+            }
+
+            Db.Ado.BeginTran();
+            try
+            {
+                deleteOld();
+                var count = activityList.Count > 0 ? SaveSaleActivityBasicShot(activityList) : 0;
+                Db.Ado.CommitTran();
+                return count;
+            }
+            catch
+            {
+                Db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
         public List<SaleActivityBasicShotEntity> GetSaleActivityBasicShot()
         {
             var user = LoginUserManager.Instance.UserEntity;
@@ -47,7 +77,8 @@
         public int SaveSaleActivityBasicShot(List<SaleActivityBasicShotEntity> activityList)
         {
             // Inserts every row of the list as a new row without checking for existing actids, and
-            // returns the number of rows written.
+            // returns the number of rows written. To swap out rows that are already stored, use
+            // ReplaceActivity or ReplaceActivityById.
             return Db.Insertable(activityList).ExecuteCommand();            
         }
 
@@ -56,6 +87,17 @@
             var user = LoginUserManager.Instance.UserEntity;
             // Removes all activity rows of the current shop and branch and returns how many went.
             return Db.Deleteable<SaleActivityBasicShotEntity>().Where(p => p.shopcode == user.shopcode && p.branchcode == user.branchcode).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 用新数据整体替换当前门店的本地活动
+        /// </summary>
+        /// <param name="activityList"></param>
+        /// <returns>写入的行数</returns>
+        public int ReplaceActivity(List<SaleActivityBasicShotEntity> activityList)
+        {
+            // An empty list leaves the current shop and branch without activities.
+            return ReplaceInTransaction(activityList, () => DeleteActivity());
         }
 
         /// <summary>
@@ -82,5 +124,20 @@
             // branch, and returns how many were removed.
             return Db.Deleteable<SaleActivityBasicShotEntity>().In(t => t.actid, exceptIds).Where(t => t.shopcode == user.shopcode && t.branchcode == user.branchcode).ExecuteCommand(); 
         }
+
+        /// <summary>
+        /// 只替换列表中包含的活动，其他本地活动保持不变
+        /// </summary>
+        /// <param name="activityList"></param>
+        /// <returns>写入的行数</returns>
+        public int ReplaceActivityById(List<SaleActivityBasicShotEntity> activityList)
+        {
+            if (activityList.Count == 0)
+            {
+                return 0;
+            }
+            var ids = activityList.Select(i => i.actid).Distinct().ToList();
+            return ReplaceInTransaction(activityList, () => DeleteActivityById(ids));
+        }
     }
 }
